The boss's homing shots gather around the player, hang almost still, then launch, and nothing on screen says when the launch is coming. The model is drawn in the same plain white at the same relative size throughout, so the player can only learn the timing by counting. Give each shot a readable warning that builds up before it starts to accelerate, a single flash at the moment it goes, and a quick return to its normal look afterwards. Movement, homing, hit range, damage, rewards and the seeded random sequence must stay exactly as they are.

The shot has two lives, keyed on action_timer. Below time_over, which is 20 times 12 and so 240, it is damped and pulled toward a circling point. From 240 on it steers at the player, and once action_timer passes time_over + 8, meaning 248, its Y speed starts to climb. That moment at 248 is the one the player has to react to, because it is when a nearly stationary shot becomes a fast one.

Nothing in the drawing reflects that. The instance loop writes Scale * scl into the size slot and the constant 1 into all four colour slots, so a shot at action_timer 30 and a shot at 247 reach the shader with the same tint and the same size factor. The trail puffs do not help either: while the shot gathers there is one on each even timer value, and they stop between 240 and 248. If anything the shot goes quieter just before it becomes dangerous.

The shot already carries what a warning needs. set_obj gives it an orange setColor of (1.2, 0.35, 0.1, 1), which the model never uses, and action_timer says how far it is from launching. So I derive the warning from the timer at draw time and blend from white toward the shot's own colour, with a modest swell on top.

The alternative that suggests itself is to change Scale or color on the shot object during the update. I reject that. Scale on the object may well feed the hit range, and the explosion and item colours read the stored colour, so a cosmetic cue could leak into gameplay or rewards. A value computed while filling the instance arrays cannot do that, and it needs no undoing when the warning ends.

The timing has to come from one place. Today time_over is a local inside the update loop and the launch point is a bare + 8f next to it. If drawing had its own copy of 248, the first person to retune the attack would leave the warning pointing at the wrong moment. I therefore lift these turns to class constants, with the launch, the two homing limits and the acceleration change all expressed relative to TIME_OVER, and the warning expressed backwards from LAUNCH_START. The arithmetic gives the same 248, 260, 300 and 420 as before.

The warning runs for 60 counts of the timer, so it starts at 188, inside the gathering phase, and crosses the 240 boundary before ending at 248. That is why it must not be tied to either branch of the update. get_warning takes only a timer value and returns a strength from 0 to 1: zero before 188, a linear rise multiplied by a blink until 248, then a fade over 20 counts.

The blink uses the square of the progress as its angle, so the pulses get closer together as the launch nears, and it makes four whole turns by 248. Whole turns matter: the cosine is back at 1 exactly at the launch, so the strength peaks at 1 there and joins the fade without a jump. The blink never drops the strength below half of the ramp, which keeps the build-up readable even at its dimmest.

Take a shot with Scale 2, scl 1 and the colour above. At action_timer 218 the present lines send size 2 and white. With the new ones progress is 0.5, its square times four is one full turn, the strength is 0.5, and the shader gets size 2.3 and colour (1.1, 0.675, 0.55, 1). At 248 the old result is again 2 and white, while the new one is 2.6 and (1.2, 0.35, 0.1, 1).

At action_timer 100 the strength is 0, so the scale factor is 1 and the Lerp from Vector4.One returns white, which is what is sent today. The same holds from 268 onward. I force the W of the tint to 1, because I don't want whatever alpha the stored colour holds to make the model fade.

The flash at launch is different from the tint because it is an event, and it must happen once. Testing action_timer for equality with one value would depend on the timer's step, and I would rather not rest a one-off on that. Instead I keep a flag per slot and fire on the first update in which the timer is past LAUNCH_START. A shot destroyed while still gathering never gets that far, so it never flashes.

A flag kept beside gameObjects has to follow the shot. void_obj moves the last live shot into the freed slot, so the flag must make the same move, or a shot could inherit its neighbour's state and either skip its flash or flash again in mid-flight. When i is already the last slot the copy is onto itself and harmless. The parked slot needs no care, because set_obj clears the flag before it claims a slot.

The flash itself is one light and one larger puff, using the light_01 call shape that the explosion code already uses and the same trail effect. I take the light's angle from scall_vect and deliberately leave rnd alone: rnd also supplies the random spin axis in set_obj, and an extra draw would shift every later shot for a given seed. One thing still to be checked in play is how many lights a full volley asks for at once; each destroyed shot probably asks for one too, so the load should be of a familiar size.

With the flash added, the launch branch would be deeper than it already is, so I move it whole into update_launch and keep the order of its steps: accelerate, puff, five homing calls at 0.8 below 260, two at 0.5 below 300. The boss only spawns, clears, queries and damages these shots through the existing public methods, and none of those signatures change, so it needs nothing new.

A test should pin get_warning at its joints: 0 at 187 and 188, 0.5 at 218, 1 at 248, 0.5 at 258 and 0 at 268. It is also worth checking that a shot carried past 248 flashes exactly once, including when another shot in a lower slot is removed around that time and it changes slots, and that a reused slot flashes again for its new shot. Finally, positions and velocities over a few hundred updates should match the present ones for the same seed.

@@ -5,7 +5,8 @@
  * the get_jiki_pos position, and afterwards it homes on that position and speeds up. Ended shots
  * are swapped out of the live range; some explode first and, when killed, drop an item and add
  * score. hit_check_damage tests another body against the shots in XY, and Draw renders them in
- * instanced batches.
+ * instanced batches. Around the launch, Draw also tints and swells each shot as a warning, and
+ * one flash marks the moment it starts to speed up.
  */
 using System;
 using System.Linq;
@@ -37,6 +38,44 @@
 
         private int gameObjectCount;
 
+        //----------------------
+        //行動ターン（action_timer基準）
+        //----------------------
+        // Movement and the launch warning both read these, so retuning the attack moves the
+        // warning with it.
+        //接近の終わり
+        private const float TIME_OVER = 20f * 12f;//240
+        //増速の始まり
+        private const float LAUNCH_START = TIME_OVER + 8f;
+        //強い追尾の終わり
+        private const float HOMING_STRONG_END = TIME_OVER + 20f;
+        //弱い追尾の終わり
+        private const float HOMING_WEAK_END = TIME_OVER + 60f;
+        //増速力の切り替え
+        private const float ACCEL_CHANGE = TIME_OVER + 180f;
+
+        //----------------------
+        //発射予告
+        //----------------------
+        //予告の長さ
+        private const float WARNING_TIME = 60f;
+        //予告の始まり
+        private const float WARNING_START = LAUNCH_START - WARNING_TIME;
+        //発射後、元の見た目に戻るまでの長さ
+        private const float WARNING_FADE = 20f;
+        // Whole turns only, so that the blink is at its brightest exactly at LAUNCH_START.
+        private const float WARNING_BLINK = 4f;
+        //予告最大時の膨らみ（描画のみ）
+        private const float WARNING_SWELL = 0.3f;
+        //発射の光の大きさ
+        private const float FLASH_SCALE = 5f;
+
+        /// <summary>
+        /// True once the shot in the same slot of gameObjects has shown its launch flash. Must be
+        /// moved together with the shot.
+        /// </summary>
+        private bool[] launch_flash;
+
         // Used for randomly generating shot's position, velocity and rotval.
         private Random rnd;
 
@@ -117,6 +156,7 @@
         private void InitializeGameObjects()
         {
             gameObjects = new jiki_shot_03_obj[MAX];
+            launch_flash = new bool[MAX];
             gameObjectCount = 0;
         }
 
@@ -150,8 +190,11 @@
 
                 if (gameObjectCount < targetObjectCount)
                 {
-                    // This color feeds the item and explosion colors on removal; drawing uses
-                    // fixed white instead.
+                    // The slot may have belonged to a shot that already flashed.
+                    launch_flash[gameObjectCount] = false;
+
+                    // This color feeds the item and explosion colors on removal, the launch flash
+                    // and the warning tint; outside the warning the model is drawn in white.
                     Vector4 setColor = new Vector4(1.2f, 0.35f, 0.1f, 1f);
                     setColor.W = 1f;
                     // gameObjectCount++ claims the slot, so the setters below reach the same shot
@@ -182,10 +225,8 @@
             {
                 if (gameObjects[i].Update(2.5f, eye))
                 {
-                    //反応開始ターン
-                    float time_over = 20f * 12f;//240
                     //反応力
-                    float act = (gameObjects[i].action_timer - 20f) / (time_over - 20f);
+                    float act = (gameObjects[i].action_timer - 20f) / (TIME_OVER - 20f);
                     if (act < 0f) { act = 0f; }
                     if (act > 1f) { act = 1f; }
 
@@ -205,7 +246,7 @@
                     // each update, so it halves at act 0.5 and fades toward zero by 240. Once act
                     // is above 0, the offset from the target point is scaled by 1 - 0.2 * act, for
                     // example 0.9 at act 0.5, so the pull grows as act rises.
-                    if (gameObjects[i].action_timer < time_over)
+                    if (gameObjects[i].action_timer < TIME_OVER)
                     {
                         //ふわふわせん演出
                         //ふわふわせん
@@ -249,62 +290,7 @@
                     }
                     else
                     {
-                        //増速用
-                        if (gameObjects[i].action_timer > time_over + 8f)
-                        {
-                            // Launch phase after action_timer 248. The Y speed rises by 0.025 per
-                            // update while below 1.2 until 420, then by 0.04 while below 3,
-                            // starting from whatever the damping left.
-                            if (gameObjects[i].action_timer < time_over + 180f)
-                            {
-                                if (gameObjects[i].Velocity.Y < 1.2f)
-                                {
-                                    gameObjects[i].Velocity.Y += 0.025f;
-                                }
-                            }
-                            else
-                            {
-                                if (gameObjects[i].Velocity.Y < 3f)
-                                {
-                                    gameObjects[i].Velocity.Y += 0.04f;
-                                }
-                            }
-
-                            //ふわふわせん
-                            if (gameObjects[i].action_timer % 2f == 0f)
-                            {
-                                // Launch-phase puffs pass 20 and 1.5 where the approach phase
-                                // passes 15 and 1.2.
-                                effect.set_obj(20f, gameObjects[i].Position, 1.5f, 0.05f, new Vector4(1.5f, 0.5f, 0.1f, 1f));
-                            }
-                        }
-                        //自機現在座標
-                        if (gameObjects[i].action_timer < time_over + 20f)
-                        {
-                            //自機現在座標
-                            Vector3 v_pos = all_e.get_jiki_pos();
-                            for (int j = 0; j < 5; j++)
-                            {
-                                // Below 260 the shot steers toward the current get_jiki_pos
-                                // position with five homing calls at 0.8. The next block adds two
-                                // calls at 0.5 until 300, so seven calls run below 260.
-                                gameObjects[i].move_roll = all_e.homing(gameObjects[i].Position, gameObjects[i].move_roll, v_pos, 0.8f);
-                            }
-                        }
-
-                        //自機現在座標
-                        if (gameObjects[i].action_timer < time_over + 60f)
-                        {
-                            //自機現在座標
-                            Vector3 v_pos = all_e.get_jiki_pos();
-                            for (int j = 0; j < 2; j++)
-                            {
-                                // From 260 to 300 only these two weaker calls remain; after 300
-                                // move_roll is no longer steered here.
-                                gameObjects[i].move_roll = all_e.homing(gameObjects[i].Position, gameObjects[i].move_roll, v_pos, 0.5f);
-                            }
-                        }
-
+                        update_launch(i);
                     }
                     i++;
                 }
@@ -340,6 +326,91 @@
 
         }
         //======================
+        //接近後の行動（発射）
+        //======================
+        //配列番号
+        private void update_launch(int i)
+        {
+            float timer = gameObjects[i].action_timer;
+
+            //増速用
+            if (timer > LAUNCH_START)
+            {
+                //発射の瞬間に一度だけ光らせる
+                if (!launch_flash[i])
+                {
+                    launch_flash[i] = true;
+                    set_launch_flash(i);
+                }
+
+                // Launch phase after action_timer 248. The Y speed rises by 0.025 per update while
+                // below 1.2 until 420, then by 0.04 while below 3, starting from whatever the
+                // damping left.
+                if (timer < ACCEL_CHANGE)
+                {
+                    if (gameObjects[i].Velocity.Y < 1.2f)
+                    {
+                        gameObjects[i].Velocity.Y += 0.025f;
+                    }
+                }
+                else
+                {
+                    if (gameObjects[i].Velocity.Y < 3f)
+                    {
+                        gameObjects[i].Velocity.Y += 0.04f;
+                    }
+                }
+
+                //ふわふわせん
+                if (timer % 2f == 0f)
+                {
+                    // Launch-phase puffs pass 20 and 1.5 where the approach phase passes 15 and
+                    // 1.2.
+                    effect.set_obj(20f, gameObjects[i].Position, 1.5f, 0.05f, new Vector4(1.5f, 0.5f, 0.1f, 1f));
+                }
+            }
+
+            //自機現在座標
+            if (timer < HOMING_STRONG_END)
+            {
+                Vector3 v_pos = all_e.get_jiki_pos();
+                for (int j = 0; j < 5; j++)
+                {
+                    // Below 260 the shot steers toward the current get_jiki_pos position with five
+                    // homing calls at 0.8. The next block adds two calls at 0.5 until 300, so
+                    // seven calls run below 260.
+                    gameObjects[i].move_roll = all_e.homing(gameObjects[i].Position, gameObjects[i].move_roll, v_pos, 0.8f);
+                }
+            }
+
+            //自機現在座標
+            if (timer < HOMING_WEAK_END)
+            {
+                Vector3 v_pos = all_e.get_jiki_pos();
+                for (int j = 0; j < 2; j++)
+                {
+                    // From 260 to 300 only these two weaker calls remain; after 300 move_roll is
+                    // no longer steered here.
+                    gameObjects[i].move_roll = all_e.homing(gameObjects[i].Position, gameObjects[i].move_roll, v_pos, 0.5f);
+                }
+            }
+        }
+
+        //======================
+        //発射の瞬間の光
+        //======================
+        //配列番号
+        private void set_launch_flash(int i)
+        {
+            Vector4 col = gameObjects[i].color;
+            col.W = 1f;
+            // The angle comes from scall_vect and not from rnd, because rnd also feeds set_obj and
+            // an extra draw here would change every later shot of the same seed.
+            all_e.light_01.set_obj(gameObjects[i].Position, 15f, new Vector3(0f, 0.35f, 0f), new Vector3(0f, 0f, gameObjects[i].scall_vect), Vector3.Zero, FLASH_SCALE, -FLASH_SCALE * 0.05f, col);
+            effect.set_obj(20f, gameObjects[i].Position, 2.5f, 0.05f, col);
+        }
+
+        //======================
         //弾消し
         //======================
         //配列番号
@@ -352,6 +423,8 @@
             // The last live shot fills slot i and the removed one is parked at the old last index.
             // With 4 live shots and i = 0, slot 0 takes slot 3's shot and the count becomes 3.
             gameObjects[i] = gameObjects[--gameObjectCount];
+            // The flash flag follows its shot. The parked slot is reset by set_obj on reuse.
+            launch_flash[i] = launch_flash[gameObjectCount];
 
             // Now copy our object down to the end of the list. We want to reuse this one for the next spawn.
             gameObjects[gameObjectCount] = tempobj;
@@ -548,6 +621,40 @@
             DrawGameObjectsWithShaderInstancing(1f);
         }
 
+        //==========================
+        //発射予告の強さ
+        //==========================
+        //返り値 = 0f（予告なし）から 1f（発射の瞬間）
+        private float get_warning(float timer)
+        {
+            if (timer < WARNING_START) { return 0f; }
+
+            if (timer < LAUNCH_START)
+            {
+                float rate = (timer - WARNING_START) / WARNING_TIME;
+                // Squaring rate makes the blinks come faster toward the launch. The blink moves
+                // between 0.5 and 1, so the build-up never disappears between pulses.
+                float blink = 0.75f + 0.25f * (float)Math.Cos(rate * rate * WARNING_BLINK * MathHelper.TwoPi);
+                return rate * blink;
+            }
+
+            //発射後は元の見た目に戻す
+            float rest = 1f - (timer - LAUNCH_START) / WARNING_FADE;
+            if (rest < 0f) { rest = 0f; }
+            return rest;
+        }
+
+        //==========================
+        //描画色  予告が強いほど弾の色に近づく
+        //==========================
+        //所在（固有 = i）
+        private Vector4 get_draw_color(int i, float warning)
+        {
+            Vector4 col = gameObjects[i].color;
+            col.W = 1f;
+            return Vector4.Lerp(Vector4.One, col, warning);
+        }
+
         //モデル描画インスタンシング
         private void DrawGameObjectsWithShaderInstancing(float scl)
         {
@@ -578,18 +685,17 @@
                         instanceParam0[i].X = gameObjects[i + instanceOffset].Position.X;
                         instanceParam0[i].Y = gameObjects[i + instanceOffset].Position.Y;
                         instanceParam0[i].Z = gameObjects[i + instanceOffset].Position.Z;
-                        instanceParam0[i].W = gameObjects[i + instanceOffset].Scale * scl;
+                        // The swell is applied only here, so the shot's own Scale and its hit
+                        // range are not touched by the warning.
+                        float warning = get_warning(gameObjects[i + instanceOffset].action_timer);
+                        instanceParam0[i].W = gameObjects[i + instanceOffset].Scale * scl * (1f + WARNING_SWELL * warning);
 
                         instanceParam1[i].X = gameObjects[i + instanceOffset].RotateAxis.X;
                         instanceParam1[i].Y = gameObjects[i + instanceOffset].RotateAxis.Y;
                         instanceParam1[i].Z = gameObjects[i + instanceOffset].RotateAxis.Z;
                         instanceParam1[i].W = gameObjects[i + instanceOffset].Rotation;
-                        // The color parameters are fixed at white, so the shot's stored color does
-                        // not tint its model.
-                        instanceParam2[i].X = 1f;
-                        instanceParam2[i].Y = 1f;
-                        instanceParam2[i].Z = 1f;
-                        instanceParam2[i].W = 1f;
+                        // White outside the warning, the shot's stored color at its peak.
+                        instanceParam2[i] = get_draw_color(i + instanceOffset, warning);
                     }
 
                     effect.Parameters["ShaderInstanceParams0"].SetValue(instanceParam0);
